The DAO tests mostly check lookups that find something. Nothing covers an id that no row ever had, a last page that is only partly filled, a page past the last match, criteria matching no rows, empty criteria or order lists, or a named query whose Find has nothing to return. Wildcard characters in a query parameter are not tried either. Callers meet these cases daily, and a regression that returned an error, a null list or the wrong rows would go unnoticed. Please cover these edge cases against the database, keeping every existing check.

The tests exercise the DAO mainly through rows that exist. Where they do look for something absent, the absence is of one particular sort: the create, retrieve, update and delete test ends by asserting that Retrieve gives null for persisted.Id, an id that did have a row until it was deleted. An id that never belonged to a row is a different input, and the class should state what it gives.

The same gap runs through the list operations. The paging test compares page2 with the names ending in c and b, which is a completely filled page, and then counts five matches with paging arguments 0, 0 and five with no paging at all. All of these are comfortable results. A defect that only shows when the rows run out, such as throwing, returning null for the list or wrapping round to the first page, would pass every one of them.

For single lookups I want a test of its own, with -1 and int.MaxValue as the ids. The existing check that created ids are greater than zero makes -1 a safe choice, and no test database is going to reach the largest int. I leave 0 out deliberately: it is the value of an unset Id, NHibernate mappings often give it a meaning as the unsaved value, and whether the DAO treats it specially still has to be checked.

Each of those ids goes through Retrieve, then RetrieveInfo, then Retrieve again in the same session. The repetition matters because a first miss could leave something behind in the NHibernate session, a proxy for instance, and the second lookup would then return that instead of null. After both ids have been tried, the row that really was created must still come back under its own name, so the misses have not damaged the session for ordinary reads.

The events test is a natural place for one more small point. By its last session the list should hold the update and delete events and nothing else. Reading a missing row changes nothing in the database, so I compare the list once more after Retrieve and RetrieveInfo have both returned null. The comparison with four named entries says more than a count would, because a stray PreDelete or PostUpdate would appear by name in the failure.

Paging needs some care, because the two integers can be read in more than one way. A call with 2, 2 fits both "skip two, take two" and "page two of size two", and I would rather not have a new test settle that question by accident. So I keep the pair 2, 2 and vary the number of matching rows instead. Both readings skip two rows and return at most two, so the expected result is the same under either.

With three matching names, ending in a, b and c and sorted descending, the order is c, b, a. Skipping two leaves only a, so the page must hold exactly that one name. With two matching names the same call skips everything and the page must be empty. With a prefix nobody has used there is nothing to skip, and the paged call, the call with 0, 0 and the call without paging must each give an empty list.

Alongside the empty page for two rows I also count those two rows with 0, 0. Without that, a mistake in the setup that stored no rows would make the empty page pass for the wrong reason. The three groups use separate unique prefixes, so the Like criterion picks out each group on its own and rows from other tests stay out of the results.

In the existing paging test I add a page that starts well past the end. Five names match, and arguments 5, 5 skip at least five rows under either reading, so the list has to be empty. It sits beside the assertions for 0, 0, which makes the contrast plain: zero means no limit, while a large value means there is nothing left to return.

Empty lists deserve a check there too. An empty list of orders should simply leave the order open and still give all five matches, and an empty list of criteria should filter nothing. In the second case I count only names that contain the prefix and expect 6, the figure the GetAll assertion already uses. Filtering by the prefix is necessary because the table can hold rows from elsewhere. I do not try null in place of the lists, since what the DAO promises for null is probably undefined and a test should not invent a contract.

For named queries, the test documents that Get throws ObjectNotFoundException when no row matches, but it says nothing about Find for the same parameters at that moment. The two are meant to differ: Get promises one object, whereas Find promises however many there are. I therefore assert that Find is empty right before the Get assertion, while no session with that principal exists, so the contrast can be read in one place.

Wildcards are the remaining input I care about. If UserSession.FindByPrincipalName ever changed from an equality to a like comparison, names without wildcard characters would still behave as they do now. To expose that, I store two sessions, one under a unique principal and one under the same name followed by a. Then I ask for the principal followed by %, for % followed by the principal, and for the principal followed by _.

Under a like comparison those would find two rows, one row and one row respectively. Under an exact comparison each finds nothing, so Find is empty and Get throws with NoObjectFoundError. Afterwards the two stored names are each looked up by their exact text and must return their own Id, which shows that the rows really were there while the patterns were missing them. I assume equality is what the query uses, which fits its purpose of finding one principal's session.

I considered folding everything into the existing tests, but a short page or a wildcard needs its own set of rows, and mixing them in would disturb the counts already asserted there. Separate tests also name the failing case directly. Only the cases that can reuse the rows at hand go into the existing tests, and every present assertion stays as it is. The opening comment lists what the class covers, so it has to mention missing ids, short and empty pages, empty Find results and literal parameter values as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared DAO operations through KnowledgeBaseTypeDAO and UserSessionDAO against the
  * database. It covers create, retrieve, update and delete with their Pre/Post events, retrieval
- * after a second session deletes a row, criteria retrieval with ordering and paging, and
- * named-query Find/Get with their not-found and several-found exceptions. Each test opens its own
+ * after a second session deletes a row, retrieval of ids no row ever had, criteria retrieval with
+ * ordering and paging, including short and empty pages, and named-query Find/Get with empty
+ * results, literal parameter values and their not-found and several-found exceptions. Each test opens its own
  * DBSession in a using block. Names from TestSupport.Unique keep rows left by other tests or runs
  * out of the filtered assertions. The DAO instance is one static field, so handlers one test
  * attaches must come off again before other tests use it.
@@ -86,6 +87,9 @@
 				{
 					Assert.Equal("Hardware faults", Dao.Retrieve(session, id).Name);
 					Assert.Null(Dao.Retrieve(session, persisted.Id));
+					Assert.Null(Dao.RetrieveInfo(session, persisted.Id));
+					// Looking for a missing row changes nothing, so no further event was raised.
+					Assert.Equal(new[] { "PreUpdate", "PostUpdate", "PreDelete", "PostDelete" }, events);
 				}
 			}
 			finally
@@ -113,6 +117,29 @@
 				Assert.Null(Dao.Retrieve(session, id));
 				Assert.Null(Dao.RetrieveInfo(session, id));
 				Assert.False(session.Session.Contains(read));
+			}
+		}
+
+		[Fact]
+		public void RetrieveOfAnIdNoRowEverHadReturnsNull()
+		{
+			string name = TestSupport.Unique("missing");
+			using (DBSession session = new DBSession())
+			{
+				int id = (int)Dao.Create(session, new KnowledgeBaseType { Name = name });
+
+				// Created ids are positive and never get near int.MaxValue, so neither id has a row.
+				foreach (int missing in new[] { -1, int.MaxValue })
+				{
+					Assert.Null(Dao.Retrieve(session, missing));
+					Assert.Null(Dao.RetrieveInfo(session, missing));
+					// Asked again, in case the first miss left something in the session.
+					Assert.Null(Dao.Retrieve(session, missing));
+				}
+
+				// The misses must not keep the session from reading a row that does exist.
+				Assert.Equal(name, Dao.Retrieve(session, id).Name);
+				Assert.NotNull(Dao.RetrieveInfo(session, id));
 			}
 		}
 
@@ -141,6 +168,14 @@
 				// Paging arguments of 0, 0 return all five matches, so zero means no paging limit.
 				Assert.Equal(5, Dao.Retrieve(session, criteria, orders, 0, 0).Count);
 				Assert.Equal(5, Dao.Retrieve(session, criteria).Count);
+				// A page that starts after the last of the five matches is empty, not an error.
+				Assert.Empty(Dao.Retrieve(session, criteria, orders, 5, 5));
+
+				// An empty list of orders leaves the order open, and an empty list of criteria
+				// filters nothing, so the sixth row is found as well.
+				IList empty = new ArrayList();
+				Assert.Equal(5, Dao.Retrieve(session, criteria, empty, 0, 0).Count);
+				Assert.Equal(6, Dao.Retrieve(session, empty).Cast<KnowledgeBaseType>().Count(k => k.Name.Contains(prefix)));
 
 				KnowledgeBaseTypeCollection all = Dao.GetAll(session);
 				Assert.Equal(6, all.Count(k => k.Name.Contains(prefix)));
@@ -148,6 +183,40 @@
 		}
 
 		[Fact]
+		public void RetrieveReturnsShortAndEmptyPages()
+		{
+			// Each prefix selects its own group of rows; the last one selects none.
+			string three = TestSupport.Unique("three");
+			string two = TestSupport.Unique("two");
+			string none = TestSupport.Unique("none");
+			using (DBSession session = new DBSession())
+			{
+				foreach (string name in new[] { three + "b", three + "c", three + "a", two + "b", two + "a" })
+				{
+					Dao.Create(session, new KnowledgeBaseType { Name = name });
+				}
+				IList orders = new ArrayList { Order.Desc("Name") };
+
+				// Descending names give c, b, a; skipping two leaves one row for a page of two.
+				IList threeRows = new ArrayList { Restrictions.Like("Name", three + "%") };
+				IList shortPage = Dao.Retrieve(session, threeRows, orders, 2, 2);
+				Assert.Equal(new[] { three + "a" }, shortPage.Cast<KnowledgeBaseType>().Select(k => k.Name));
+
+				// Two rows fill the first page exactly, so the second is empty. The unpaged count
+				// shows that the rows are there.
+				IList twoRows = new ArrayList { Restrictions.Like("Name", two + "%") };
+				Assert.Equal(2, Dao.Retrieve(session, twoRows, orders, 0, 0).Count);
+				Assert.Empty(Dao.Retrieve(session, twoRows, orders, 2, 2));
+
+				// Without any match every form of the call gives an empty list, never null.
+				IList noRows = new ArrayList { Restrictions.Like("Name", none + "%") };
+				Assert.Empty(Dao.Retrieve(session, noRows, orders, 2, 2));
+				Assert.Empty(Dao.Retrieve(session, noRows, orders, 0, 0));
+				Assert.Empty(Dao.Retrieve(session, noRows));
+			}
+		}
+
+		[Fact]
 		public void FindAndGetRunNamedQueries()
 		{
 			string principal = TestSupport.Unique("principal");
@@ -155,6 +224,9 @@
 			using (DBSession session = new DBSession())
 			{
 				IList parameters = new ArrayList { new NamedParameter("principalName", principal) };
+
+				// Find may return any number of rows, so no match is an empty result for it.
+				Assert.Empty(dao.Find(session, "UserSession.FindByPrincipalName", parameters));
 
 				// With no matching row, Get throws ObjectNotFoundException carrying
 				// NoObjectFoundError instead of returning null.
@@ -175,5 +247,33 @@
 				Assert.Equal(2, several.Count);
 			}
 		}
+
+		[Fact]
+		public void FindAndGetTakeParameterValuesLiterally()
+		{
+			string principal = TestSupport.Unique("literal");
+			UserSessionDAO dao = UserSessionDAO.Instance();
+			using (DBSession session = new DBSession())
+			{
+				int id = (int)dao.Create(session, new UserSession { PrincipalName = principal });
+				int longerId = (int)dao.Create(session, new UserSession { PrincipalName = principal + "a" });
+
+				// As patterns, each of these would match at least one of the two rows; as plain
+				// names they match neither.
+				foreach (string pattern in new[] { principal + "%", "%" + principal, principal + "_" })
+				{
+					IList wildcard = new ArrayList { new NamedParameter("principalName", pattern) };
+					Assert.Empty(dao.Find(session, "UserSession.FindByPrincipalName", wildcard));
+					ObjectNotFoundException notFound = Assert.Throws<ObjectNotFoundException>(() => dao.Get(session, "UserSession.FindByPrincipalName", wildcard));
+					Assert.Equal(DataAccessErrorCode.NoObjectFoundError, notFound.ErrorCode);
+				}
+
+				// The exact names still find their own rows.
+				IList exact = new ArrayList { new NamedParameter("principalName", principal) };
+				Assert.Equal(id, dao.Get(session, "UserSession.FindByPrincipalName", exact).Id);
+				IList longer = new ArrayList { new NamedParameter("principalName", principal + "a") };
+				Assert.Equal(longerId, dao.Get(session, "UserSession.FindByPrincipalName", longer).Id);
+			}
+		}
 	}
 }
